The save-import window suite only ever works with very short lists: no source in its sample data holds more than two saves, and no import receives more than one. A real player can have dozens. Today a window that pushes its buttons off screen, cannot scroll to the oldest save, or forwards only part of a multiple selection would still pass. Cover a long list at the normal and compact sizes, including reaching the last save, and cover choosing, clearing and copying several saves. Keep snapshots and a separate result line. Existing checks stay as they are.

The data the suite hands to the save-import window is tiny. The scan that Fixture returns has a profile source with two saves and a documents source with one. That is enough to prove that sources and saves appear, but it never puts the save list under pressure, because two rows fit into almost any list that is usable at all.

Size matters here because a save list is the one part of this window whose length the player controls. If the list asked for its full content height instead of scrolling, two rows would hide that, while sixty would push the copy button and the status text out of the window. With the present data that mistake and a correct layout look the same.

The second gap is selection. The importer takes an array of entries, so passing several is plainly part of its contract. The existing import cases probably choose a single save each time, and a window that forwards only the first chosen entry would then satisfy them. I want a case where more than one entry must arrive, and where an entry that was chosen and then dropped must not.

I could enlarge Fixture itself, but other cases probably count its sources and rows, and changing shared data would disturb checks that have nothing to do with length. A separate LongFixture with one source leaves those alone. It takes the number of saves as an argument, and ManySaves passes sixty. Even with rows only 18 px high that is 1080 px of content, more than either window height I lay out, so overflow does not depend on the exact row design.

Take the two kinds of data with a list 300 px high and rows 40 px high. With the present two saves, the last row runs from 40 to 80 and is visible without scrolling, so scrolling is never exercised. With sixty saves, the last row would start at 2360, well below the list. The new case requires exactly that: the first row visible and the last one not, before anything scrolls.

Visibility needs its own small test, and RowVisible supplies it. A list may create row containers only for the part it shows, so a missing container has to mean not visible rather than an error. For a container that exists, I transform its bounds into the list and require more than 1 px of height, a bottom edge beyond 1 and a top edge above the list height minus 1. In the 300 px list a row at top 0 counts, and a row at top 300 does not.

I deliberately accept a partly visible row. In the compact window the list may be little taller than one row, and demanding complete containment would turn a design choice about row height into a failure. Reusing Fits would also bring in a width limit, and a long file name may legitimately make a row wider than the list. What I need to know is whether the player can get to the save, and the vertical overlap answers that.

For reaching the end I use ScrollIntoView on the last item and then run Layout again, so the scroll takes effect before I look. Nobody sees the window at any point, which fits how the helpers above already force measure and arrange passes. Each size gets a fresh window, because containers left over from an earlier scroll could otherwise blur the starting condition that the last row is hidden.

Each size produces two images. The first goes through Render while the list stands at the top with nothing selected, so the existing fit and colour checks apply to a full list too. The scrolled image goes through SaveSurface instead. Render samples a fixed point of the list, and after scrolling that point may land on text of whichever row happens to be there, which would make a colour failure meaningless.

The selection part uses one more window, laid out at the compact size first. Selecting everything must give sixty chosen items, an enabled copy button and a summary containing 60. Clearing the selection must disable the button again, with the importer still not called. This pins the transition back to an empty selection by the user's own action, which is different from the window dropping a selection by itself.

Then I pick indexes 0, 30 and 59, which are the files numbered 060, 030 and 001. The middle and last rows lie outside the visible part, so a window that gathers its choices from row containers rather than from the items would lose them. The summary must contain 3. After I remove the middle choice it must contain 2, and copy must stay available.

On import, the service has to be called once with exactly two entries, and these must be the same instances as the first and last choices. Together with the length, that rules out the dropped middle one. I compare without regard to order, since nothing I rely on here promises that entries arrive in the order they were picked. Afterwards the window must report the import, hold no selection and have copy disabled.

The digits in the summary are a loose test, because a total size printed in the same text could contain a 3 or a 2 by chance. I keep that looseness rather than fix the wording, and the exact counts rest on SelectedItems and on the array the importer receives. Whether the window accepts this many rows gracefully is something I still have to confirm by running it, as with any new case.

In Run, the new case goes after the close-guard result and before RelatedSurfaces. It receives the same window factory, so its windows count towards the Loaded counter, and I check that counter again once it finishes. Leaving the windows to the factory's owner probably suffices for closing them. The two comments that describe the order of cases and where state lives have to mention the new method, or they become incomplete.

@@ -3,7 +3,7 @@
  * service delegates and reflection on private members, and writes PASS/FAIL lines and PNG
  * snapshots to an output folder. Run is the entry point. It makes every SaveImportWindow through
  * one factory that records created and closed windows and counts Loaded events, then works through
- * scan, selection, import, failure, busy and close cases in order, followed by RelatedSurfaces and
+ * scan, selection, import, failure, busy and close cases in order, then ManySaves, RelatedSurfaces and
  * AdvancedSourceChoices. Wait pumps the dispatcher until an async window operation ends. Layout
  * and LayoutSurface force measure and arrange without showing a window, and Render and SaveSurface
  * rasterise the result.
@@ -19,8 +19,8 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// Holds no fields besides the binding-flags constant; all state lives in locals of Run and the two
-/// surface methods.
+/// Holds no fields besides the binding-flags constant; all state lives in locals of Run, ManySaves
+/// and the two surface methods.
 /// </summary>
 internal static class SaveImportUiTests {
     /// <summary>
@@ -67,6 +67,16 @@
     private static void Layout(SaveImportWindow window, int width, int height) {
         var root = (FrameworkElement)window.Content;
         for (int i=0;i<3;i++) { root.Measure(new Size(width, height)); root.Arrange(new Rect(0,0,width,height)); root.UpdateLayout(); }
+    }
+    /// <summary>
+    /// True when the row at index has a container and at least part of it lies within the list's
+    /// height. A virtualised row has no container and counts as not visible; width is ignored.
+    /// </summary>
+    private static bool RowVisible(ListBox list, int index) {
+        var row=list.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+        if (row==null) return false;
+        Rect r=row.TransformToAncestor(list).TransformBounds(new Rect(row.RenderSize));
+        return r.Height>1 && r.Bottom>1 && r.Top<list.ActualHeight-1;
     }
     /// <summary>
     /// Maps the element's own bounds into ancestor coordinates and requires a box over 1 px each
@@ -124,6 +134,57 @@
         bitmap.Render(background); bitmap.Render((FrameworkElement)window.Content);
         PngBitmapEncoder encoder=new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using(FileStream output=File.Create(path)) encoder.Save(output);
+    }
+    /// <summary>
+    /// Fills the save list far beyond its height: checks both window sizes and that the last save can
+    /// be scrolled to, then selects, clears and imports several saves at once. Windows come from
+    /// Run's factory, so Run counts their Loaded events and closes them.
+    /// </summary>
+    private static void ManySaves(string output,string syntheticRoot,Func<SaveImportUiServices,SaveImportWindow> create) {
+        const int count=60;
+        int copies=0; SaveImportEntry[] received=null;
+        var services=new SaveImportUiServices {
+            Scan=path=>{Check(path==syntheticRoot,"Long-list scan changed root");return LongFixture(count);},
+            Import=(path,scan,entries)=>{Check(path==syntheticRoot,"Long-list import changed root");copies++;received=entries;return new SaveImportResult{Copied=entries.Length};}
+        };
+        // A fresh window per size, so no row containers remain from an earlier scroll.
+        foreach(var s in new[]{new[]{820,720},new[]{650,550}}) {
+            string size=s[0]+"x"+s[1];
+            var window=create(services);
+            var search=window.ScanAsync(); Wait(search);
+            var list=Field<ListBox>(window,"saves");
+            Check(search.Result && list.Items.Count==count,"Long save list was not listed completely");
+            Render(window,Path.Combine(output,"many-"+size+".png"),s[0],s[1]);
+            // The hidden last row proves that the list really overflows at this size.
+            Check(RowVisible(list,0) && !RowVisible(list,count-1),"Long save list does not start at its first row or does not overflow at "+size);
+            list.ScrollIntoView(list.Items[count-1]);
+            Layout(window,s[0],s[1]);
+            Check(RowVisible(list,count-1),"Last save cannot be scrolled into view at "+size);
+            // SaveSurface rather than Render: after scrolling, Render's sampled pixel may fall on
+            // row text.
+            SaveSurface(window,Path.Combine(output,"many-end-"+size+".png"),s[0],s[1]);
+        }
+        var chooser=create(services);
+        var listed=chooser.ScanAsync(); Wait(listed);
+        Check(listed.Result,"Long-list discovery failed before selection");
+        Layout(chooser,650,550);
+        var saves=Field<ListBox>(chooser,"saves"); var copy=Field<Button>(chooser,"copy"); var summary=Field<TextBlock>(chooser,"summary");
+        saves.SelectAll();
+        Check(saves.SelectedItems.Count==count && copy.IsEnabled && summary.Text.Contains("60"),"Selecting every save was not reflected");
+        saves.UnselectAll();
+        Check(saves.SelectedItems.Count==0 && !copy.IsEnabled && copies==0,"Clearing the selection left copy enabled or started a copy");
+        // The middle and last picks lie outside the visible rows.
+        var picked=new[]{0,count/2,count-1}.Select(i=>(SaveImportChoice)saves.Items[i]).ToArray();
+        foreach(var choice in picked) saves.SelectedItems.Add(choice);
+        Check(saves.SelectedItems.Count==3 && copy.IsEnabled && summary.Text.Contains("3"),"Several selected saves were not reflected");
+        saves.SelectedItems.Remove(picked[1]);
+        Check(saves.SelectedItems.Count==2 && copy.IsEnabled && summary.Text.Contains("2"),"Dropping one save disturbed the remaining selection");
+        var import=chooser.ImportAsync(); Wait(import);
+        // Order is not pinned: two entries that include both remaining picks leave no room for the
+        // dropped one.
+        Check(import.Result && copies==1 && received.Length==2 &&
+            received.Any(e=>ReferenceEquals(e,picked[0].Entry)) && received.Any(e=>ReferenceEquals(e,picked[2].Entry)),"Importer did not receive exactly the remaining selected saves");
+        Check(chooser.Imported && saves.SelectedItems.Count==0 && !copy.IsEnabled,"Copying several saves retained selection or omitted imported state");
     }
     /// <summary>
     /// Builds the launcher and a DistributionWindow without showing them, sets each into one state
@@ -309,6 +370,20 @@
         var first=new SaveImportEntry { FileName="Save142_Северный герой_Вайтран_002.ess", LastWriteUtc=new DateTime(2026,10,10,18,30,0,DateTimeKind.Utc), Bytes=14325512, HasCosave=true, SourceLabel="Vasyanka 2.2 Ostim 18+" };
         var second=new SaveImportEntry { FileName="Save143_Северный герой_Пещера Стынущая Кровь_003.ess", LastWriteUtc=new DateTime(2026,10,11,9,45,0,DateTimeKind.Utc), Bytes=15325512, HasCosave=true, SourceLabel=first.SourceLabel };
         return new SaveImportScan { TargetProfile="VELRELIX 2.3", TargetLabel="VELRELIX 2.3 — текущее прохождение", Warnings=new string[0], Sources=new[] { new SaveImportSource { Name="Old", Label=first.SourceLabel, Directory=@"C:\Fixture only\MO2\profiles\Vasyanka 2.2 Ostim 18+\saves", Saves=new[]{second,first} }, new SaveImportSource { Name="Documents", Label="Документы · Skyrim Special Edition", Directory=@"C:\Fixture only\Документы\My Games\Skyrim Special Edition\Saves", Saves=new[]{new SaveImportEntry{FileName="quicksave.ess",LastWriteUtc=new DateTime(2026,10,9,20,15,0,DateTimeKind.Utc),Bytes=8320000,HasCosave=false,SourceLabel="Документы"}} } } };
+    }
+
+    /// <summary>
+    /// Returns a scan with one source holding count saves, newest first and one hour apart; file
+    /// numbers run down from count to 1, and every other save has a cosave.
+    /// </summary>
+    private static SaveImportScan LongFixture(int count) {
+        const string label="Длинный список · пример";
+        var newest=new DateTime(2026,10,11,9,45,0,DateTimeKind.Utc);
+        var saves=Enumerable.Range(0,count).Select(i=>new SaveImportEntry {
+            FileName="Save"+(count-i).ToString("000")+"_Северный герой_Вайтран.ess", LastWriteUtc=newest.AddHours(-i),
+            Bytes=14325512, HasCosave=i%2==0, SourceLabel=label }).ToArray();
+        return new SaveImportScan { TargetProfile="Synthetic target", TargetLabel="Синтетический профиль", Warnings=new string[0],
+            Sources=new[] { new SaveImportSource { Name="Long", Label=label, Directory=@"C:\Fixture only\Long list\saves", Saves=saves } } };
     }
 
     /// <summary>
@@ -449,6 +524,9 @@
             // No window was ever shown, so any Loaded call means production startup code ran.
             Check(loaded==0,"UI tests unexpectedly displayed a window and ran production Loaded");
             lines.Add("PASS asynchronous close guards: search closes after read finishes; copy finishes transaction before permitting close; all operations injected, no game files touched");
+            ManySaves(output,syntheticRoot,create);
+            Check(loaded==0,"Long-list cases invoked live Loaded handlers");
+            lines.Add("PASS long save list fits normal and compact layouts and scrolls to its last save; several saves can be selected, cleared and dropped, and only the remaining ones reach importer");
             RelatedSurfaces(output,syntheticRoot);
             lines.Add("PASS actual ServicePage entry and major-transition explanation, including long warning, fit standard/compact offscreen renders; no Loaded/network/install operations");
             AdvancedSourceChoices(output);
